Today the ARP simulation answers every request whose target IP has a mapped MAC, for as long as it is listening. A test that wants one simulated node to stop being reachable by ARP can only stop listening altogether, which silences every other node too, or tamper with the shared IP/MAC collection. Please let a test put a single simulated IP on hold and bring it back later, before or during listening, and ask whether it is on hold. Asking to hold an IP that has no mapping should be reported back. Without any holds, behaviour stays as it is.

The decision to answer an ARP request comes down to one test in SetResponseArp. The handler reads the target IP of the request, calls get_mac, and goes on to build the reply whenever the returned string is not empty. Presence in the IP/MAC collection is therefore the only thing that decides, per address, whether a requester hears back. Nothing in that condition lets a caller say that an address is known but should stay silent for now.

That is a real gap for a rest bus simulation. Losing one node while the others carry on is an ordinary situation to test, and the header describes only an all-or-nothing control: start_listen hooks the handler and starts capture, stop_listen unhooks it and drops the message. Stopping silences every mapped address at once, so it cannot express that a single node has gone quiet.

Removing the entry from the collection would look like the cheap way out, but I don't want to build on that. The collection is handed in from outside, and the ECU node class constructs this manager with its own ip_mac_map_prop, so the same object is probably used for other things as well. Removing an entry would also force the test to remember the MAC and put it back, and it could change which entry wins when several share an IP. Changing the collection while a request is being looked up is a further risk that I would rather not invite.

So I keep the mapping untouched and hold the suspended addresses in a separate set inside the manager. suspend_ip adds an address, resume_ip takes it out, and is_ip_suspended answers the question both for callers and for the handler. The condition in SetResponseArp becomes a non-empty MAC and an address that is not suspended. I leave get_mac alone on purpose: it is public and answers which MAC is mapped, and returning an empty string for a suspended address would mix a temporary state into that lookup.

Take a collection that maps X to m and Y to n. Under the present condition a request for X gives mac equal to m, the test passes, and a reply is sent; a request for Y is answered with n in the same way. With the new condition and no suspensions, both results are identical. After suspend_ip(X) returns true, a request for X still yields m, but the second half of the condition is false and nothing is sent, while Y is still answered with n. After resume_ip(X), which returns true, X is answered with m again.

Now take an address Z that has no entry. Today get_mac(Z) gives an empty string and no reply goes out, and that stays so. suspend_ip(Z) returns false and stores nothing, because get_mac gives the empty string there as well. I want that result because matching is by exact text: a mistyped address would otherwise be accepted quietly, and the test would go on believing it had silenced a node. Suspending X twice returns true both times, since the address is suspended afterwards either way, whereas a second resume_ip(X) returns false because there is nothing left to lift.

resume_ip does not consult the mapping. If an entry disappears from the collection while its address is suspended, the caller must still be able to clear the suspension, or it would linger unseen and take effect again once the entry returned. A plain removal from the set covers this without a special case.

The handler runs from a receive event, probably on a different thread from the test that suspends an address, so every access to the set goes through a lock. The lock covers only the set operation and is never held while a reply is built or sent. The consequence is that a request already past the check when suspend_ip is called may still be answered once. I accept that, because closing that window would mean holding a lock across the send.

The set belongs to the manager rather than to the message, so a suspension can be made before listening begins and applies from the first request. It also outlasts a stop and a new start, which I state in the start_listen description so nobody expects a restart to clear it. The constructor keeps its single argument, so existing construction works as before. The header sentence saying that each request for a mapped IP is answered would become false, so it needs the exception too.

Tests should pin down that with X suspended a request for X sends nothing while one for Y gets its usual reply, and that resuming X restores the reply with m. They should also check the false result for an unmapped address, the repeated calls, and a suspension made before start_listen. One limit is worth knowing when writing them: a peer that has already cached m for X may keep using it, since only the answering of new requests is affected.

@@ -2,11 +2,13 @@
  * Answers ARP requests captured on a port on behalf of the IP addresses in an IP/MAC collection.
  * start_listen creates the ARP message, binds it to the port and project, then hooks
  * SetResponseArp to its receive event and starts capture. Each received request whose target IP is
- * in the collection is rewritten in place into a reply and sent. stop_listen unhooks, stops
+ * in the collection is rewritten in place into a reply and sent, unless that IP is suspended
+ * through suspend_ip; resume_ip lifts the suspension. stop_listen unhooks, stops
  * capture and drops the message, and Dispose releases whatever message is still held;
  * start_arp_listener and stop_arp_listener depend on the message field that start_listen sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using VelbeVik;
@@ -40,6 +42,12 @@
         private IpMacCollection ip_mac_map_prop;
 
         /// <summary>
+        /// Mapped IPs that are currently left unanswered. Every access locks the set, because
+        /// requests may arrive on another thread than the one that suspends or resumes an IP.
+        /// </summary>
+        private readonly HashSet<string> _suspended_ips = new HashSet<string>();
+
+        /// <summary>
         /// Answers ARP requests for the IPs of this IP/MAC mapping.
         /// </summary>
         public ArpManagerImpl(IpMacCollection ip_mac_map_prop)
@@ -68,6 +76,49 @@
                 return "";
 
             return tmp_mac;
+        }
+
+        /// <summary>
+        /// Leaves ARP requests for one simulated IP unanswered until resume_ip is called, while
+        /// the other IPs are still answered. The IP must equal the mapped one exactly, as in
+        /// get_mac. The mapping itself is not changed.
+        /// </summary>
+        /// <param name="ip">IP address to leave unanswered</param>
+        /// <returns>true, if the IP is suspended now, false if no MAC is mapped to it</returns>
+        public bool suspend_ip(string ip)
+        {
+            if (get_mac(ip) == "")
+                return false;
+
+            lock (this._suspended_ips)
+            {
+                this._suspended_ips.Add(ip);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lifts the suspension of an IP, even if its mapping has been removed in the meantime.
+        /// </summary>
+        /// <param name="ip">IP address to answer again</param>
+        /// <returns>true, if the IP was suspended otherwise false</returns>
+        public bool resume_ip(string ip)
+        {
+            lock (this._suspended_ips)
+            {
+                return this._suspended_ips.Remove(ip);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ARP requests for the IP are currently left unanswered by suspend_ip.
+        /// </summary>
+        public bool is_ip_suspended(string ip)
+        {
+            lock (this._suspended_ips)
+            {
+                return this._suspended_ips.Contains(ip);
+            }
         }
 
         private void SetResponseArp(IMessageBase message)
@@ -90,8 +141,8 @@
                             string ip = reply.target_ip_address;
                             string mac = get_mac(ip);
                             // An empty MAC means the target IP is not in the collection, so no
-                            // reply is sent.
-                            if (mac != "")
+                            // reply is sent. A suspended IP is mapped but stays silent as well.
+                            if (mac != "" && !is_ip_suspended(ip))
                             {
                                 // The requester's MAC is saved before sender_mac_address is
                                 // overwritten below, because it becomes both the reply's target
@@ -164,7 +215,8 @@
         }
 
         /// <summary>
-        /// Start listening on an adapters ARP messages.
+        /// Start listening on an adapters ARP messages. IPs suspended earlier stay suspended, also
+        /// across a stop and a new start.
         /// </summary>
         /// <param name="port_connection">port connection</param>
         /// <returns>true, if the start listen succeeded otherwise false</returns>
